The keyboard shortcuts help window cannot be dismissed with Escape: the key does nothing there, whether the focus is on the page or on the window. People open this help because they work from the keyboard, so having to reach for the title bar to leave it is awkward. Plain Escape should close the window in both cases, and every other key should behave as it does now.

The constructor builds the controls and then points webBrowser1 at ayuda/TeclasRapidas.html under the application base directory, and that is all it sets up. It attaches no keyboard handling, so Escape has no meaning for this window. For a page about shortcuts that is a poor fit: the reader arrives with hands on the keyboard and has no obvious key to go back to work. Both document editors create this form, so one fix here serves both.

The usual answer is to override ProcessCmdKey on the form and close on Escape. I want that, but I do not trust it alone. A WebBrowser hosts a native control that sees key messages before the form's command key processing, and it decides which ones it passes on. Once the reader clicks or scrolls in the page, the focus is inside it, which is probably the normal state of this window. PreviewKeyDown on the browser is raised before the hosted control gets the key, so I subscribe to it in the constructor and keep ProcessCmdKey for the moments when the form itself has the focus. A CancelButton would need a visible button and would still depend on the browser handing the key over.

The two routes must not both act on one key press. In the browser handler I set IsInputKey to true for Escape, which tells Windows Forms to skip the remaining preprocessing, so ProcessCmdKey is not reached for that press. The close itself goes through BeginInvoke there, because the message is still about to be delivered to the browser's window, and if the form is shown modelessly, Close destroys that window at once. Queuing it lets the current message finish first. In ProcessCmdKey a direct Close is fine, since returning true ends the handling of the key.

I compare the whole key data with Keys.Escape, not just the key code. With the focus in the page, plain Escape today leaves the window open; with the new handler it closes. Shift+Escape carries a modifier, so its value differs from Keys.Escape and the handler returns without touching it. Ctrl+P or F5 take the same early return and reach the browser as they do now, and in the form's override anything else goes to base.ProcessCmdKey.

Close works for a modal or a modeless form, so I do not need to know how the editors show it, and the constructor keeps its signature. What does still need checking is that neither editor relies on the window staying open after Escape, which seems unlikely. A test should press Escape once with the focus in the page and once with it on the form, expecting the window to close each time, then press Shift+Escape and expect it to stay open.

@@ -26,6 +26,9 @@
             // Must follow InitializeComponent, which leaves the browser on an empty relative
             // address; the file path is built from the application base directory.
             webBrowser1.Url = new Uri(string.Format(@"file://{0}ayuda/TeclasRapidas.html", System.AppDomain.CurrentDomain.BaseDirectory));
+            // While the page has the focus the browser sees the keys first, so Escape is
+            // caught here as well as in ProcessCmdKey.
+            webBrowser1.PreviewKeyDown += webBrowser1_PreviewKeyDown;
         }
 
         #region Métodos Auxiliares
@@ -37,6 +40,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Escape closes the window when the focus is on the form itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Escape closes the window when the focus is inside the page.
+        private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+            // Skips the rest of the preprocessing, so ProcessCmdKey does not act on the same key.
+            e.IsInputKey = true;
+            // Deferred because the browser still has to receive the current message.
+            BeginInvoke(new MethodInvoker(Close));
         }
 
         private void InitializeComponent()
